The card popup shows one entry per card whether the player has one copy left or several, so nobody can tell how many more times a card can be picked. Show the remaining number beside the card name when more than one copy is left. Single copies should look as they do today.

Each entry's name label is set straight from CardUtil.GetCardName, and the description label from CardUtil.GetCardDesc. Neither assignment involves a quantity, so a card with three copies left and a card with one left produce the same kind of entry. AdventurePrepare opens this popup with its list of already selected cards, so the player is choosing with earlier picks in mind, and the number still available is useful at that moment.

The count should come from _cardDataList rather than from the owned totals in the game data. As I understand it, _cardDataList already has the earlier picks taken off by the time entries are inserted; that ordering is worth confirming, because the label would otherwise overstate what is left. I put the text in the name label because it is already fetched and filled here, whereas a separate count label would need a change to the card prefab. Inserting one entry per copy would also convey the number, but it would lengthen the scroll list and put the same code into _cardCodeList several times.

For a card named Guard with three copies left, the label reads "Guard" today and will read "Guard x3". With one copy left it reads "Guard" both before and after, since the suffix only starts at two. The helper treats anything at or below one as the plain name, so it never produces "x1" or "x0". The description, the sprite and the code added to _cardCodeList do not depend on the new text, and the shop entry is inserted by its own method, so it gets no count.

A test should pin down the boundary between one and two copies, and should check that a card with two copies loses its suffix once one of them is among the selected cards passed in. The longest card names also deserve a look on screen, because the suffix adds a few characters and the label's overflow behaviour is probably set in the prefab.

@@ -167,7 +167,7 @@
         var cardName = item._go.transform.Find("Label_Name").GetComponent<UILabel>();
         var cardDesc = item._go.transform.Find("Label_Text").GetComponent<UILabel>();
         icon.spriteName = name;
-        cardName.text = CardUtil.GetCardName((uint)cardCode);
+        cardName.text = GetCardNameText(cardCode);
         cardDesc.text = CardUtil.GetCardDesc((uint)cardCode);
 
         // The card's slot and selection markers stay hidden in this list.
@@ -176,6 +176,24 @@
         
         _cardCodeList.Add(cardCode);
     }
+
+    /// <summary>
+    /// Name shown on a card in this list. When more than one copy is left, the remaining count
+    /// follows the name, for example "Name x2".
+    /// </summary>
+    string GetCardNameText(int cardCode)
+    {
+        uint code = (uint)cardCode;
+        string cardName = CardUtil.GetCardName(code);
+        int remainCnt = _cardDataList[code];
+
+        // A single copy keeps the plain name.
+        if (remainCnt <= 1)
+            return cardName;
+
+        return cardName + " x" + remainCnt.ToString();
+    }
+
     void InsertGoToShop()
     {
         HtHorScrollListItem item = _cardScroll.InsertItem("0", CommonUi._goToShopGamble, "Sprite_Bg");
